The pause menu test has two blind spots. When an in-game menu blocks the pause button, it only checks the open flag, so a blocked press could still stop time, show the page or switch the snapshot. Its error check also runs before the Quit button is used, so errors logged by quitting go unnoticed. Both should be covered, including a second player's press while blocked.

After the first open and close, the pause test calls InGameMenus and presses Pause. It then asserts only that PauseMenu.open is false. Whether the press was blocked really shows in the other state that opening changes: the main page becomes active, Time.timeScale drops to 0, and the mixer switches to the Paused snapshot. None of that is checked while blocked. Suppose a pause menu sets timeScale to 0, or activates pause.main, before it looks at the in-game-menu state. It would freeze the game behind a dialogue and still pass, because open stays false. The block is also tested only with player One, although player Three's press opened the menu earlier in the same test.

The second weakness sits at the end of the test. Assert.Empty(Engine.Errors) runs right after the quit-to-menu checks, and only then is the QuitGame button created and Quit called. Anything logged by that last component is never asserted. The suite's convention is probably that a test ends on the error check, and this test breaks it. There is also no check that QuitToMenu itself leaves Engine.QuitRequested false. A QuitToMenu that asked the engine to quit as well as loading MainMenu would pass today, because the later Quit sets the flag anyway.

For the blocked case I reuse the tuple the test already builds for the open and closed states: (PauseMenu.open, pause.main.activeSelf, Time.timeScale, paused.audioMixer.currentSnapshot). A blocked press has to leave exactly the closed tuple (false, false, 1f, normal). I assert this once after player One's press and once after player Three's. After DisableInGameMenus the next press has to give the full open tuple (true, true, 0f, paused) and make Resume the default again, as the first open did. Comparing whole tuples matches the test's style and checks every side effect in a single assertion. Reading PauseMenu.open alone covers only one of them.

For the end of the test I move the error check below the Quit call instead of adding a second one. Nothing between the two positions clears Engine.Errors, so the later check still covers the quit-to-menu path and also covers Quit. Before the QuitButton is created I assert that Engine.QuitRequested is false. This pins down that returning to the menu is not the same as quitting, and it makes the final Assert.True actually depend on Quit(). This assumes the test harness resets QuitRequested for each test, which is probably the case.

Take a blocked press that leaves open false but sets Time.timeScale to 0. Today it passes Assert.False(PauseMenu.open). With the new lines it fails, because 0f differs from 1f in the tuple. If Quit logged an error, the present test would already have passed its error check. With the new ordering Assert.Empty(Engine.Errors) sees that entry and fails.

@@ -450,13 +450,18 @@
         Press("Pause");
         Assert.Equal((false, false, 1f, normal), (PauseMenu.open, pause.main.activeSelf, Time.timeScale, paused.audioMixer.currentSnapshot));
 
-        // An in-game menu keeps the pause button from opening it.
+        // An in-game menu keeps the pause button from opening it for every player: the page stays
+        // hidden, time keeps running and the Default snapshot stays.
         pause.InGameMenus();
         Press("Pause");
-        Assert.False(PauseMenu.open);
+        Assert.Equal((false, false, 1f, normal), (PauseMenu.open, pause.main.activeSelf, Time.timeScale, paused.audioMixer.currentSnapshot));
+        Press("Pause", PlayerID.Three);
+        Assert.Equal((false, false, 1f, normal), (PauseMenu.open, pause.main.activeSelf, Time.timeScale, paused.audioMixer.currentSnapshot));
+        // Once the in-game menu is gone the button opens the menu exactly as it did the first time.
         pause.DisableInGameMenus();
         Press("Pause");
-        Assert.True(PauseMenu.open);
+        Assert.Equal((true, true, 0f, paused), (PauseMenu.open, pause.main.activeSelf, Time.timeScale, paused.audioMixer.currentSnapshot));
+        Assert.Same(pause.resumeButton, navigator.currentDefault);
 
         // After 1.2 s MainMenu is active, and the pause state is reset: the menu is closed, time
         // runs at 1 and the Default snapshot is back.
@@ -464,10 +469,12 @@
         Engine.Run(1.2f);
         Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Equal((false, 1f, normal), (PauseMenu.open, Time.timeScale, paused.audioMixer.currentSnapshot));
-        Assert.Empty(Engine.Errors);
+        // Returning to the menu is not quitting the game.
+        Assert.False(Engine.QuitRequested);
 
         // Quit only asks the engine to quit, which QuitRequested records.
         new GameObject("QuitButton").AddComponent<QuitGame>().Quit();
         Assert.True(Engine.QuitRequested);
+        Assert.Empty(Engine.Errors);
     }
 }
